When the recorder view is initialised again and the plugin supplies no usable chart and parameter panel, the view ends up half replaced. The old chart is announced as deleted but stays on screen, an empty or unfinished one is announced as added, and the preview is tied to nothing. Even a successful repeat leaves the old chart and its preview open for good.

A repeat should either replace everything, closing the old chart and preview once the change is announced, or leave the previous chart working and announce nothing. A failed first attempt should announce nothing either.

Init is written to be repeatable, and for the event handlers it is: it detaches, rebuilds and attaches again. What it does not handle is a rebuild that goes wrong, or what becomes of the chart that a good rebuild pushes out. Both gaps sit in InitUI and AddRecorderChart, which treat the arrival of a new chart as certain.

The root of the first gap is that AddRecorderChart works directly on the view's state. It overwrites previewControl with a fresh control before it knows whether there will be a chart, and it hands the m_RecorderChart field itself to CreateViewPanel as the out argument. By the time the check for a missing chart or parameter control runs, the previous pair is already gone from the fields. The early return then leaves the host and the panel alone, as its comment says, so the screen and the fields disagree.

InitUI makes this worse because it never learns that the return was early. It announces the old chart as deleted and then announces whatever m_RecorderChart holds as added. Take a view showing chart A with preview P, and a rebuild in which the plugin returns nothing. Today m_RecorderChart becomes null, previewControl becomes an unattached P2, listeners are told that A is deleted and that null is added, and A is still in the host. Dispose later finds a null field, so A is never closed there.

A second input shows the other half of the same problem. Suppose the plugin returns chart B but no parameter control. Now the field holds B, listeners hear that A is deleted and B added, yet B is never placed in the host, because the early return comes first. Anyone asking the view for its chart gets B while the user looks at A. With the new behaviour B is closed on the spot, the fields keep A and P, and listeners hear nothing.

There is a third way to fail, inside CreateViewPanel. It checks that the control has a chart before styling it, but the line that sets the cap of 32 lines runs for any control at all. A control whose GetChat returns null therefore throws a null reference there. Since Init has already called RemoveEvent, the exception also leaves the view without its handlers. I want this case to count as one more unusable result, so both settings move behind a single check and AddRecorderChart rejects such a control.

The approach I choose is to let the plugin fill a local variable, judge the result, and only then assign the fields. That puts the decision in one place, and everything after it in AddRecorderChart can carry on using m_RecorderChart and previewControl. The preview control is created after the check too, so a failed attempt no longer produces one that nobody uses.

The alternative that the code suggests is to save the old pair in InitUI and put it back when the result is bad. I prefer not to do that. Restoring means the fields hold the wrong objects for a while, and every later exit from AddRecorderChart would have to remember to restore. Not touching the fields until the new chart is accepted needs no undo at all.

InitUI then has to know whether a replacement took place. I compare m_RecorderChart with the chart remembered at the start instead of giving AddRecorderChart a return value. If the first Init fails, both are null and nothing is announced, which also ends the present habit of announcing a null chart as added. If a repeat fails, both are A and the result is the same silence.

SetTreeViewControllerParam still runs in every case, before that comparison. A caller may arrive with a different tree while the chart stays the same, and the controller should probably get that tree regardless. Returning earlier would save a call but would tie the new tree's fate to the plugin's success, which nobody asks for.

The second gap is the successful repeat. When B replaces A, the old chart is announced as deleted and then simply dropped, and P is dropped with it. Dispose closes only the current chart and disposes only the current preview control, so each good repeat leaves one of each open. The new order is to announce A as deleted, announce B as added, and then close A and dispose P. Closing comes last on purpose: a listener handling the deletion may still want to read from the chart it is given. It also happens when m_ProcessChatEvent is null, because releasing the old pair does not depend on anyone listening.

Closing the chart and disposing its preview is exactly what Dispose does already, in that order, so I give both places one small method instead of writing the two null checks twice. Dispose still clears m_RecorderChart afterwards. One thing remains to be checked elsewhere: whether any listener to the deletion event already closes the chart, or holds on to it for later use. If one closes it, CloseChat would run twice on the same chart and has to tolerate that.

AddEvent needs a matching adjustment. It subscribes to previewControl without a check, which is safe today only because a control is always created. After a failed first Init there will be none, so the subscription has to be conditional, in the same way as the chart subscription right below it. After a failed repeat, RemoveEvent and AddEvent act on the same A and P, so the old chart goes on working with a single set of handlers. The comments that describe the replacement also have to change, in the file header, on the chart field and in Init, because each promises something that will no longer hold for a failed rebuild.

Callers notice a few things. After a failed repeat, the chart they get from the view is the previous one and not null or an unhosted one. After a failed first attempt it is null, even where the plugin did supply a chart without a panel. A control without a chart no longer raises an exception from the line cap. A reference to a replaced chart, kept from before a good repeat, now points to a closed chart. The signatures of SetParam and Init stay as they are, so existing calls compile unchanged.

Tests should pin down the outcomes with a plugin stand-in that can return nothing, a chart without a panel, a control without a chart, and a complete pair. For each bad result on a repeat I would check that the same chart and preview are still in the fields, that no deletion or addition is announced, and that a preview area change is handled once. For each bad result on a first Init, the chart should be null and again nothing should be announced. For the complete pair, the deletion should come before the addition and the closing of the old chart after both, with the old preview disposed. Running the complete case twice more and then calling Dispose should leave every chart ever built closed exactly once.

@@ -4,8 +4,10 @@
  * tree, takes the chart style from HFGlobal.MainCtrl and runs Init. Init detaches the event
  * handlers, rebuilds the chart and reattaches the handlers, so it can be repeated without doubling
  * subscriptions. Each replacement chart is reported to HFGlobal.m_ProcessChatEvent, with the old
- * chart reported as deleted and the new one as added. The outer view reaches the chart and the
- * tree controller through GetRecordControl and GetTreeViewController.
+ * chart reported as deleted and the new one as added, and the old chart is closed afterwards. A
+ * rebuild that yields no usable chart and parameter panel reports nothing and leaves the previous
+ * chart in place. The outer view reaches the chart and the tree controller through
+ * GetRecordControl and GetTreeViewController.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public partial class RecorderView : UserControl
     {
         /// <summary>
-        /// Replaced on each Init. It is null after Dispose, and also when the plugin returns no
-        /// control, since the out parameter is cleared.
+        /// Replaced by each Init that gets a usable chart and parameter panel from the plugin, and
+        /// kept by one that does not. It is null until the first such Init and after Dispose.
         /// </summary>
         CommonControl m_RecorderChart;
         _PreviewControl previewControl;
@@ -52,8 +54,9 @@
         public void Init()
         {
             // RemoveEvent acts on the chart and preview control left by the previous Init, before
-            // InitUI replaces them, and AddEvent then subscribes to the new ones. Removing with a
-            // fresh delegate works because delegates compare equal by target and method.
+            // InitUI replaces them, and AddEvent then subscribes to the current ones: the new pair,
+            // or the same pair again when the plugin gave nothing usable. Removing with a fresh
+            // delegate works because delegates compare equal by target and method.
             RemoveEvent();
             InitUI();
             AddEvent();
@@ -61,7 +64,11 @@
 
         void AddEvent()
         {
-            previewControl.EventAreaChange += new _PreviewControl.AreaChange(AreaChange);
+            // There is no preview control until a first chart has been accepted.
+            if (previewControl != null)
+            {
+                previewControl.EventAreaChange += new _PreviewControl.AreaChange(AreaChange);
+            }
             if (m_RecorderChart != null)
             {
                 m_RecorderChart.EventSelectLineChanged += new Func<bool,List<Algorithm.Signal>>(m_TreeViewController.EventSelectedLineChanged);
@@ -92,11 +99,21 @@
 
         private void  InitUI()
         {
-            // The old chart is kept so that its deletion can be announced after the new chart
-            // exists. On the first Init it is null and only the add event fires.
+            // The old pair is kept so that the chart's deletion can be announced, and both can be
+            // released, after the new chart exists. On the first Init the old chart is null and
+            // only the add event fires.
             CommonControl oldChart = m_RecorderChart;
+            _PreviewControl oldPreview = previewControl;
             AddRecorderChart();
+            // The tree may be a different one even when the chart is not, so the controller is set
+            // up in either case.
             SetTreeViewControllerParam();
+            // AddRecorderChart leaves the field alone when the plugin gave nothing usable. There is
+            // then no change to announce and nothing to release.
+            if (m_RecorderChart == oldChart)
+            {
+                return;
+            }
             // When m_ProcessChatEvent is null the chart is still built, but neither change is
             // announced.
             if (HFGlobal.m_ProcessChatEvent != null)
@@ -106,6 +123,21 @@
                     HFGlobal.m_ProcessChatEvent.processChatDelEvent(this, new Algorithm.ChatChangeEventArgs(oldChart));
                 }
                 HFGlobal.m_ProcessChatEvent.processChatAddEvent(this, new Algorithm.ChatChangeEventArgs(m_RecorderChart));
+            }
+            // Released last, so that listeners to the delete event still receive an open chart.
+            ReleaseChart(oldChart, oldPreview);
+        }
+
+        // 关闭图表并释放其预览控件
+        void ReleaseChart(CommonControl chart, _PreviewControl preview)
+        {
+            if (chart != null)
+            {
+                chart.CloseChat();
+            }
+            if (preview != null)
+            {
+                preview.Dispose();
             }
         }
 
@@ -127,16 +159,25 @@
         // 新建示波器
         void AddRecorderChart()
         {
-            // A new preview control is made on every call, even when the early return below leaves
-            // it with no chart attached.
+            // The plugin fills a local and not the field, so that an unusable result leaves the
+            // chart and preview control of the previous Init in place.
+            CommonControl newChart;
+            IParamControl pare;
+            CreateViewPanel("68A2CEEA-53C9-41AF-A4D7-B661A92C8424", null, 300, 300, false, out newChart, out pare);
+            bool hasChart = newChart != null && newChart.GetChat() != null;
+            // An early return leaves the chart host and the parameter panel as they were.
+            if (!hasChart || !(pare is UserControl))
+            {
+                // A chart whose parameter control is missing or is not a UserControl is never
+                // shown, so it is closed here.
+                if (hasChart)
+                {
+                    newChart.CloseChat();
+                }
+                return;
+            }
+            m_RecorderChart = newChart;
             previewControl = new _PreviewControl();
-            IParamControl pare;
-            CreateViewPanel("68A2CEEA-53C9-41AF-A4D7-B661A92C8424", null, 300, 300, false, out m_RecorderChart, out pare);
-            // An early return leaves the chart host and the parameter panel as they were.
-            // m_RecorderChart can still be non-null here when only the parameter control is
-            // missing or is not a UserControl.
-            if (m_RecorderChart == null || pare == null || !(pare is UserControl))
-                return;
             // This call comes after CreateViewPanel applied HFGlobal.ChartStyle's style, so the
             // style stored by SetChartStyle is the last one sent to the chart.
             m_RecorderChart.GetChat().SetStyleParam(styleParamter);
@@ -198,16 +239,13 @@
                 isProjectChat, // 是否工况下插件
                 out baseControl, // 图表插件
                 out paramcontrol);
-            // A control is styled only when it has a chart, while the cap of 32 lines is set
-            // whenever a control exists.
-            if (baseControl != null && baseControl.GetChat() != null)
-            {
-                baseControl.GetChat().SetStyleParam(HFGlobal.ChartStyle.GetStyle());
-            }
-            if (baseControl == null)
+            // The style and the cap of 32 lines both go to the chart, so a control without one is
+            // handed back untouched for the caller to reject.
+            if (baseControl == null || baseControl.GetChat() == null)
             {
                 return;
             }
+            baseControl.GetChat().SetStyleParam(HFGlobal.ChartStyle.GetStyle());
             baseControl.GetChat().m_nMaxLineCount = 32;
         }
 
@@ -221,15 +259,8 @@
                 galnoDor1.Dispose();
             }
             recorderWindowFormHost.Dispose();
-            if (m_RecorderChart != null)
-            {
-                m_RecorderChart.CloseChat();
-                m_RecorderChart = null;
-            }
-            if (previewControl != null)
-            {
-                previewControl.Dispose();
-            }
+            ReleaseChart(m_RecorderChart, previewControl);
+            m_RecorderChart = null;
         }
 
         public void SetChartStyle(Common.ChartStyleParamSet style)
